The test helpers can only hand back the first control of a type that they meet in a form. The advanced plots window test therefore checks whichever chart comes first and cannot tell whether the form shows more than one. We want a way to get every matching control in the same depth-first order, optionally filtered by a condition such as its text. The window test should then confirm that the form holds exactly one chart. The helpers' documented search order, and what they give when nothing matches, should be pinned by tests on a small control tree built in the test itself.

`Find<T>` walks `parent.Controls` depth-first. For each child it tries `c as T` and, if that is null, recurses into the child, returning the first non-null result. Two things follow from those lines. The first match in control order wins and nothing after it is examined. A control that matches is returned without its own children being searched. When nothing in the tree matches, the method falls through to `return null`. That suits a caller that knows there is exactly one control of the type. It gives no way to ask how many there are, or to pick one out by something other than its position.

The advanced plots window test shows the gap. It calls `Find<OBTEDORChart>(form)` and then checks that the chart holds two plots, with the vehicle's legend tip first. If the form ever carried a second chart, for example a small overview beside the main one, the test would quietly check the first and say nothing about the other. The form probably shows a single chart today. Nothing in the test states that, though, and a stray second chart is the kind of change the test should catch.

I want a companion helper that returns every match, not just the first. It takes an optional filter for the cases where the type alone is not enough, for instance labels picked out by their text. The result is a list, empty when nothing matches, so callers can count it or hand it straight to `Assert.Single` or `Assert.Empty` without a null check.

I could instead change `Find<T>` to collect everything and return the first entry. That would alter a helper in the same class as one another test file already relies on: the drag race tests use `OpenForm`, and other tests probably use `Find` the same way. It would also make `Find` walk the whole tree even when the first child already matches. `Find` stays as it is, signature and behaviour both, and the new method sits beside it.

The order matters most. `FindAll` should list matches in the order in which `Find` would meet them, so that its first entry is always what `Find` returns for the same tree and type. Inside the loop I therefore test the child first, add it if it is a `T` that passes the filter, and only then recurse into it, appending what the recursion finds. That is a pre-order walk, the same as `Find`'s. One difference is deliberate. `Find` stops at a matching control and never looks inside it, while `FindAll` keeps descending, because a panel nested inside a panel is a real second match. The first entry is still the same control `Find` returns. Whenever the parent matches it comes before its children, and whenever it does not, `Find` recurses too.

The filter defaults to null, meaning every control of the type is kept. Adding that optional parameter puts no burden on callers that only want the type. The recursive call passes the filter on explicitly with `FindAll<T>(c, match)`, so the same condition applies at every depth. The root passed in is never itself a candidate: like `Find`, the loop only looks at `parent.Controls`. The doc comment should say so, because it surprises people who pass a panel that is itself of the type they search for.

Take the tree the new order test builds. A root panel holds an outer panel and then a `shallow` button, the outer panel holds an inner panel, and the inner panel holds a `deep` button. `Find<Button>(root)` tests `outer`, which is not a button, and recurses. It tests `inner`, recurses again, and finds `deep`, so it returns `deep` and never reaches `shallow`. `FindAll<Button>(root)` gives `deep` then `shallow`. `FindAll<Panel>(root)` gives `outer` then `inner`: the matching outer panel comes first and the inner one is still found inside it. The old helper could only ever have reported `outer`. `Find<Panel>(root)` returns `outer`, which is exactly the first entry of the list.

The filter test builds a root holding a `Title` label and a panel, with the panel holding a `Units` label. `FindAll<Label>(root, l => l.Text == "Units")` gives only the nested `Units` label, which shows that the filter reaches through the panel. Asking for text that no label carries, such as `Axis`, gives an empty list. Asking for a type that is absent, `Button`, also gives an empty list, while `Find<Button>` on the same tree gives null. That pins the difference in what the two helpers return on a miss, which the comment above `Find` already states for `Find`.

These tree tests build plain WinForms panels, buttons and labels without showing them. Adding children to `Controls` and setting `Text` need no window handle, so no message loop is involved. Each tree lives in a `using` on the root panel. Disposing a control disposes its children, so no test leaves handles or controls behind, as the chart tests already do with their charts.

Control equality in these assertions is by reference. That is what I want, since the point is that the very same control objects come back. `Assert.Same` makes that explicit for single controls. For lists, `Assert.Equal` with an array of the expected controls compares element by element in order, so a wrong order fails just as a missing control does.

In the window test I replace the plain lookup with `Assert.Single(FindAll<OBTEDORChart>(form))`, which both asserts there is exactly one chart and returns it. I keep a `Find<OBTEDORChart>(form)` call asserting it is the same object, so the check through `Find` stays in place rather than being swapped out. The plot count and legend tip checks that follow are unchanged, and the form is still closed in `finally`. If the form does hold one chart, as the rest of the test assumes, nothing about its outcome changes. If it held two, the test would now fail at that line instead of silently checking the first.

The header comment names the helpers the window test uses, so it has to mention the new one and what it is for. The doc comment on `Find` should point to `FindAll` for every match in the same order, so that a reader choosing between the two sees the difference in what they return on a miss.

The edge cases are covered by the tests themselves. An empty tree or a tree without the type gives an empty list. A match nested inside a match gives both, outer first. A filter applies at every depth. The root is never included. The one thing the tests deliberately leave alone is `OpenForm`. Its behaviour with no open form depends on which forms other test classes have open at the same time, so a test for it would need more care than this change calls for.

@@ -1,8 +1,9 @@
 /*
- * Tests the advanced plots analyser and the chart control it uses. Find and OpenForm locate the
- * form and controls an analyser has opened so the window test can inspect them, and that test
- * closes its form in finally. The chart tests build a chart directly, set its size, and compare
- * exported bitmaps or their pixels.
+ * Tests the advanced plots analyser and the chart control it uses. Find, FindAll and OpenForm
+ * locate the form and controls an analyser has opened so the window test can inspect them, and
+ * that test closes its form in finally. FindAll lists every matching control, so the window test
+ * can check how many charts the form holds. The chart tests build a chart directly, set its size,
+ * and compare exported bitmaps or their pixels.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// The search is depth-first: each child is tested before its own children, and the first
-        /// match in control order is returned. It returns null when the tree holds no match.
+        /// match in control order is returned. It returns null when the tree holds no match; use
+        /// FindAll for every match in the same order.
         /// </summary>
         public static T Find<T>(Control parent) where T : Control
         {
@@ -31,6 +33,26 @@
                     return found;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Lists every control of type T under parent that passes match, or every one when match
+        /// is null. The order is the one Find searches in: each child comes before the matches
+        /// inside it, so the first entry is what Find returns. Unlike Find, the search goes on
+        /// inside a matching control. The parent itself is never listed, and a tree without a
+        /// match gives an empty list.
+        /// </summary>
+        public static List<T> FindAll<T>(Control parent, Func<T, bool> match = null) where T : Control
+        {
+            List<T> found = new List<T>();
+            foreach (Control c in parent.Controls)
+            {
+                T candidate = c as T;
+                if (candidate != null && (match == null || match(candidate)))
+                    found.Add(candidate);
+                found.AddRange(FindAll<T>(c, match));
+            }
+            return found;
         }
 
         public static T OpenForm<T>() where T : Form
@@ -49,7 +71,10 @@
             try
             {
                 Assert.Equal("Advanced Plots.", form.Text);
-                OBTEDORChart chart = Find<OBTEDORChart>(form);
+                // The form shows exactly one chart, so the plots checked below are the only ones
+                // it draws, and Find reaches that same chart.
+                OBTEDORChart chart = Assert.Single(FindAll<OBTEDORChart>(form));
+                Assert.Same(chart, Find<OBTEDORChart>(form));
                 // The two plots are the project's vehicle and its comparison, with the vehicle's
                 // set first because Results adds it first.
                 Assert.Equal(2, chart.Plots.Count);
@@ -71,6 +96,30 @@
                 Assert.Throws<Exception>(() => plots.LaunchAnalyser()).Message);
             Assert.Throws<ArgumentNullException>(() => plots.LaunchAnalyser(null));
             Assert.Throws<ArgumentException>(() => plots.LaunchAnalyser(new List<ResultSet>()));
+        }
+
+        [Fact]
+        public void FindAllListsMatchesInTheOrderFindUses()
+        {
+            using (Panel root = new Panel())
+            {
+                Panel outer = new Panel();
+                Panel inner = new Panel();
+                Button deep = new Button();
+                Button shallow = new Button();
+                inner.Controls.Add(deep);
+                outer.Controls.Add(inner);
+                root.Controls.Add(outer);
+                root.Controls.Add(shallow);
+                // Find tests outer and then searches inside it before reaching shallow, so the
+                // nested button is the first one in depth-first order.
+                Assert.Same(deep, Find<Button>(root));
+                Assert.Equal(new[] { deep, shallow }, FindAll<Button>(root));
+                // A matching control comes before the matches inside it, and the root itself is
+                // never listed.
+                Assert.Equal(new[] { outer, inner }, FindAll<Panel>(root));
+                Assert.Same(Find<Panel>(root), FindAll<Panel>(root).First());
+            }
         }
 
         static PointD P(decimal x, decimal y)
@@ -147,5 +196,25 @@
                     Assert.Equal(new Size(400, 300), bmp.Size);
             }
         }
+
+        [Fact]
+        public void FindAllKeepsOnlyControlsThatPassTheFilter()
+        {
+            using (Panel root = new Panel())
+            {
+                Label title = new Label { Text = "Title" };
+                Label units = new Label { Text = "Units" };
+                Panel box = new Panel();
+                box.Controls.Add(units);
+                root.Controls.Add(title);
+                root.Controls.Add(box);
+                // The filter applies at every depth, so the label inside the panel is found.
+                Assert.Equal(new[] { units }, FindAll<Label>(root, l => l.Text == "Units"));
+                // Without a match FindAll gives an empty list, where Find gives null.
+                Assert.Empty(FindAll<Label>(root, l => l.Text == "Axis"));
+                Assert.Empty(FindAll<Button>(root));
+                Assert.Null(Find<Button>(root));
+            }
+        }
     }
 }
